The post dialog's tests cover the three share buttons unevenly. Only the happy path runs all three services. The tap-before-load guard is checked for the Twitter button alone. Nothing checks that an early tap is dropped rather than posted later, or what a button does when no screenshot exists at all. The back key with an image loaded is never shown to close the dialog without posting, and the posted image is checked for width but not height. Every button should be held to the same rules in each state the dialog can be in.

Today the tests open the dialog through `Open`, which resets the engine, clears `ShareSheet.Posts` and, when asked, runs the screen capture for 0.2 seconds before pushing the prefab. The four tests then check different states. The capture test shows the image, deletes the file and frees the texture on the back key. The theory posts through each button. One test taps Twitter before the image loads. The last runs three seconds with no image and presses back.

The coverage is lopsided. Only `EachButtonPostsTheImageToItsServiceAndCloses` loops over the three handlers, and it does so with three `InlineData` rows and a reflection call written inline. `TapBeforeTheImageHasLoadedPostsNothing` calls `dialog.OnTwitterTapped()` directly. If the Facebook or Google+ handler lost its "image not loaded yet" guard, nothing would notice. The same test stops right after the early tap. It shows nothing was posted at that moment, but not that the tap is dropped. A dialog that queued the tap and posted once the image arrived would pass.

The no-image path has the same gap. `WithNoImageTheTextureStaysHiddenAndTheBackKeyRecordsThePrompt` only presses back. No test taps a share button when there is never an image to attach. Per that test's own comment, "only the back key sets IsPrompted". A tap there should post nothing and leave the dialog open, and that claim is never checked for a button.

With the image loaded, the back key is checked only for freeing the texture (`Assert.True(shown == null)`). Nothing asserts that it closes the dialog or that it posts nothing. Those are exactly the two ways the back key differs from a share button.

I want one table of buttons that every button-related test draws from. I'll make it a `TheoryData<string, PostSnsType>` exposed as a public static property, used with `MemberData`. It carries the handler name and the service it should post to. Both the posting theory and the tap-before-load theory need that pair, because after the early tap is dropped I want a second tap to post to the right service. I'll also add a small `Tap` helper that invokes the handler by name, so the "as its button would be" reflection lives in one place rather than being repeated in every test.

The no-image theory only needs the handler name. I considered deriving a one-column list from the pair table by enumerating its rows. How `TheoryData` enumerates differs between xUnit versions, though, and a wrong cast there would break discovery for the whole class. Three `InlineData` rows with the names are plainer. The other route is an unused `PostSnsType` parameter, which xUnit's analyzers flag. So the no-image theory keeps its own inline names.

For the tap-before-load case, the sharpened test runs as follows. Open with capture, tap before any frame, and assert `Posts` is empty and the dialog is `Top`, as today but for each button. Then `Engine.Run(0.2f)` lets the image load, so the texture is enabled. `Posts` must still be empty and the dialog still on top. Finally a second tap posts exactly once, with `Service` equal to the button's `PostSnsType` name, and `Top` becomes null. Take Facebook as an example. Today the test never touches it. Afterwards the early tap leaves zero posts, zero posts remain after the frames, and the second tap leaves one post with service "facebook" and no top screen. A queued tap would show up as a post after `Engine.Run`, and that assertion catches it.

For the no-image theory, `Open(false)` is followed by `Engine.Run(3f)`, the same wait the existing no-image test uses. Then I tap the button and assert no posts, the dialog still `Top`, the texture still disabled, and `IsPrompted` still false. The last check matters because the sibling test says only the back key sets it. A button that quietly marked the prompt as answered without posting would suppress future prompts for nothing.

I'll also tighten two existing assertions. In the capture test, after the back key frees the texture, the dialog should be gone (`Top` null) and `ShareSheet.Posts` empty, so the back key with an image both closes and posts nothing. The comment above it changes to say so. In the posting theory, the decoded image is checked against `Screen.width` only. The capture test already shows the displayed texture has `Screen.height`, so the posted bytes should decode to the full screen in both dimensions. I'll add the height check next to the width check.

One more gap sits in `Open` itself. It asserts the capture callback fired, but not that a file was left behind. The capture test's later `Assert.Null(SNSScreenCapture.ReadImage())` only means something if the file existed before the dialog consumed it. I'll assert `ReadImage()` is non-null right after `captured` turns true. It is probably a plain read that doesn't delete anything, given that the dialog is described as doing the deleting. Every capture-based test then starts from a known file on disk.

The posting theory keeps its name and its checks on service, text, decode success and `Top`. It now takes its rows from the shared table and calls `Tap` instead of the inline reflection. The Twitter-only call disappears from the tap-before-load test, but Twitter is still one of the table's rows, so no check is lost. `OnBackKey` is still called directly, since that is a public method the tests already use that way.

The test class's method names are what the runner reports, so renaming matters little. I'll keep the existing names and only change `[Fact]` to `[Theory]` where a test gains parameters. No production code changes. Everything the new tests call (`Engine.Run`, `ShareSheet.Posts`, `UISceneManager.Instance.Top`, `SNSScreenCapture.ReadImage`, `Model.Instance.D.SnsPostService.IsPrompted`) is already used in the file the same way, and `TheoryData` and `MemberData` come from the already imported Xunit namespace.

@@ -30,6 +30,8 @@
 			// dialog opens.
 			Engine.Run(0.2f);
 			Assert.True(captured);
+			// The capture must leave a file behind for the dialog to load and then delete.
+			Assert.NotNull(SNSScreenCapture.ReadImage());
 		}
 		manager.AddScreen("Prefabs/SNS/SNSPostDialog", null, CategoryEnum.Common, null);
 		return (SNSPostDialog)manager.Top;
@@ -38,6 +40,26 @@
 	private static UITexture Texture(SNSPostDialog dialog)
 	{
 		return dialog.GetComponentInChildren<UITexture>();
+	}
+
+	// Each share button's handler, with the service it must post to.
+	public static TheoryData<string, PostSnsType> Buttons
+	{
+		get
+		{
+			return new TheoryData<string, PostSnsType>
+			{
+				{ "OnFacebookTapped", PostSnsType.facebook },
+				{ "OnTwitterTapped", PostSnsType.twitter },
+				{ "OnGooglePlusTapped", PostSnsType.google_plus },
+			};
+		}
+	}
+
+	private static void Tap(SNSPostDialog dialog, string button)
+	{
+		// The handler is called by name, as its button would be.
+		dialog.GetType().GetMethod(button).Invoke(dialog, null);
 	}
 
 	[Fact]
@@ -52,40 +74,50 @@
 		Assert.Equal(Screen.height, Texture(dialog).mainTexture.height);
 		Assert.Null(SNSScreenCapture.ReadImage());
 		Assert.Equal(Text, dialog.GetComponentInChildren<UILabel>().text);
-		// Closing the dialog frees the screenshot's texture.
+		// Closing the dialog frees the screenshot's texture; the back key closes without posting.
 		var shown = Texture(dialog).mainTexture;
 		dialog.OnBackKey();
 		Assert.True(shown == null);
+		Assert.Null(UISceneManager.Instance.Top);
+		Assert.Empty(ShareSheet.Posts);
 	}
 
 	[Theory]
-	[InlineData("OnFacebookTapped", PostSnsType.facebook)]
-	[InlineData("OnTwitterTapped", PostSnsType.twitter)]
-	[InlineData("OnGooglePlusTapped", PostSnsType.google_plus)]
+	[MemberData(nameof(Buttons))]
 	public void EachButtonPostsTheImageToItsServiceAndCloses(string button, PostSnsType sns)
 	{
 		var dialog = Open(true);
 		Engine.Run(0.2f);
-		// The handler is called by name, as its button would be; the posted image must decode to
-		// the screen's width, and the dialog closes.
-		dialog.GetType().GetMethod(button).Invoke(dialog, null);
+		// The posted image must decode to the screen's size, and the dialog closes.
+		Tap(dialog, button);
 		var post = ShareSheet.Posts.Single();
 		Assert.Equal(sns.ToString(), post.Service);
 		Assert.Equal(Text, post.Text);
 		var image = new Texture2D(1, 1);
 		Assert.True(image.LoadImage(post.Image));
 		Assert.Equal(Screen.width, image.width);
+		Assert.Equal(Screen.height, image.height);
 		Assert.Null(UISceneManager.Instance.Top);
 	}
 
-	[Fact]
-	public void TapBeforeTheImageHasLoadedPostsNothing()
+	[Theory]
+	[MemberData(nameof(Buttons))]
+	public void TapBeforeTheImageHasLoadedPostsNothing(string button, PostSnsType sns)
 	{
 		var dialog = Open(true);
 		// Tapped before any frame has run, so nothing is posted and the dialog stays on top.
-		dialog.OnTwitterTapped();
+		Tap(dialog, button);
 		Assert.Empty(ShareSheet.Posts);
 		Assert.Same(dialog, UISceneManager.Instance.Top);
+		// The early tap is dropped rather than held back: once the image has loaded nothing has
+		// been posted, and a second tap posts once to the button's service and closes the dialog.
+		Engine.Run(0.2f);
+		Assert.True(Texture(dialog).enabled);
+		Assert.Empty(ShareSheet.Posts);
+		Assert.Same(dialog, UISceneManager.Instance.Top);
+		Tap(dialog, button);
+		Assert.Equal(sns.ToString(), ShareSheet.Posts.Single().Service);
+		Assert.Null(UISceneManager.Instance.Top);
 	}
 
 	[Fact]
@@ -101,4 +133,21 @@
 		Assert.Null(UISceneManager.Instance.Top);
 		Assert.Empty(ShareSheet.Posts);
 	}
+
+	[Theory]
+	[InlineData("OnFacebookTapped")]
+	[InlineData("OnTwitterTapped")]
+	[InlineData("OnGooglePlusTapped")]
+	public void WithNoImageEachButtonPostsNothingAndTheDialogStays(string button)
+	{
+		var dialog = Open(false);
+		// No image ever arrives, so a tap can post nothing; the dialog stays on top with its
+		// texture hidden, and a tap does not count as answering the prompt.
+		Engine.Run(3f);
+		Tap(dialog, button);
+		Assert.Empty(ShareSheet.Posts);
+		Assert.Same(dialog, UISceneManager.Instance.Top);
+		Assert.False(Texture(dialog).enabled);
+		Assert.False(Model.Instance.D.SnsPostService.IsPrompted);
+	}
 }
